When the perk reward panel opens, every card appears at full size in the same frame, so the reward lands with no sense of arrival. The cards then fly off one after another, which makes the entrance feel abrupt next to the exit. The cards should grow in one after another with a short stagger, and a short overshoot would help. Sending the cards off must not start while they are still growing, or they leave half-sized. Hiding the panel partway through the entrance must not leave that entrance running in the background.

Show takes each card from the pool and kills any tweens on its transform. It activates the card, runs Setup, puts it back under the layout, and sets localPosition to zero and localScale to Vector3.one. It then marks the card non-interactable and adds it to _halfCardLis. Nothing animates on the way in, so all cards appear at full size in one frame. The exit is the only animated part: DrawCard hands each card to SendCardToEndPos, which moves it to _endCardAnimationPos while scaling it to zero, with _delayBetweenCartAnimation between cards.

I want the entrance to mirror that exit. Each card starts at scale zero and grows to one over a short duration, with a delay that rises by card index. Ease.OutBack gives the overshoot. DOTween is already imported and used, so this needs nothing new. Two serialized floats carry the timing, _appearDuration and _delayBetweenAppear. I give them initializers of 0.25 and 0.08. Without them, a scene saved before the fields existed would deserialize them as zero, and the entrance would collapse to a single frame.

The delay comes from _halfCardLis.Count, read just before the card is added, so it is the index of the card among cards that were actually created. Ids that AbilityDatabase does not know are skipped and leave no gap in the stagger. Keeping that order matters: if the tween were built after the Add, the first card would already wait one step.

The harder part is how the entrance meets the draw. DrawCard may well be started soon after Show. If it is, SendCardToEndPos would start DOScale(0) while DOScale(1) is still running on the same transform, and the two tweens would fight. I handle this in two ways. Show keeps a reference to the last appearance tween it creates. With equal durations and rising delays, that is the one that ends last. DrawCard yields on that tween's WaitForCompletion before it sends the first card, but only when the tween exists and is still active. SendCardToEndPos also calls DOKill on the card before starting its own tweens, so the exit never overlaps a stray scale tween. I wait on that one tween rather than tracking an end time by hand. The tween already follows the same scaled time as WaitForSeconds, and it ends the wait at once if it is killed.

The existing DOKill in Show now matters more. A reused card could still carry an appearance tween from an earlier Show, not just an exit tween. I reword its comment to say that. Show also clears the stored tween after clearing the list. If every id is unknown, DrawCard then has nothing stale to wait on.

Hide needs a matching change. CharacterDevelopmentScreenManager calls PerkCardRewardPanel.Instance.Hide() directly, so the panel can be hidden mid-entrance. Today DisableAll would only deactivate the cards, and their scale tweens would keep running on hidden objects. A later DrawCard would then wait for a tween on cards nobody can see. Hide now kills the tweens on every card in _halfCardLis and clears the stored tween before it disables the pool. When DrawCard ends by calling Hide, the last exit tween may be killed before its OnComplete runs. That callback only deactivates the card, and DisableAll does that right after the stored tween is cleared, so nothing visible is lost.

Take three known ids with the default timings. Today all three cards stand at scale 1 in the frame Show runs, and a DrawCard started right away sends card 0 at once. With the change, card 0 grows from 0 to 0.25 s, card 1 from 0.08 to 0.33 s, and card 2 from 0.16 to 0.41 s. DrawCard sets _isAnimated and turns the tooltip off at once, holds until about 0.41 s, and then sends the cards as before. With one id, the only tween has no delay and the draw waits 0.25 s. With an empty list, Show returns early as before and touches neither the cards nor the stored tween.

A test should check several things. Right after Show, every card's localScale is zero and reaches one once the largest delay plus duration has passed. The delays follow created-card order when an unknown id sits in the middle. DrawCard does not move any card before the last appearance tween ends. Hide during the entrance leaves no active tweens on the cards, and a DrawCard after that does not wait.

@@ -21,10 +21,14 @@
     [SerializeField] private Transform _endCardAnimationPos;
     [SerializeField] private float _animationDutation;
     [SerializeField] private float _delayBetweenCartAnimation;
+    [SerializeField] private float _appearDuration = 0.25f;
+    [SerializeField] private float _delayBetweenAppear = 0.08f;
 
     private ObjectPool<HalfCardLi> _objectpool;
     private bool _isAnimated;
     private List<HalfCardLi> _halfCardLis = new List<HalfCardLi>();
+    // The appearance tween of the last card shown; it is the one that finishes last.
+    private Tween _lastAppearTween;
         
         
     private void Start()
@@ -46,6 +50,7 @@
         _container.gameObject.SetActive(true);
         _objectpool.DisableAll();
         _halfCardLis.Clear();
+        _lastAppearTween = null;
         foreach (var abilityId in abilities)
         {
             Ability ability = AbilityDatabase.GetAbilityById(abilityId);
@@ -53,15 +58,19 @@
             if (ability != null)
             {
                 HalfCardLi perk = _objectpool.GetPooledObject();
-                // A reused pooled card may still carry tweens from an earlier draw, and killing
-                // them stops its scale from shrinking after setup.
+                // A reused pooled card may still carry tweens from an earlier draw or an earlier
+                // appearance, and killing them keeps them from fighting the new appearance tween.
                 perk.transform.DOKill();
                 perk.gameObject.SetActive(true);
                 perk.Setup(ability, GameData.Current.CampaignData.Hero);
                 perk.gameObject.GetComponent<LayoutElement>().ignoreLayout = false;
                 perk.transform.localPosition = Vector3.zero;
-                perk.transform.localScale = Vector3.one;
+                // Cards start hidden and grow in one after another, each a little after the last.
+                perk.transform.localScale = Vector3.zero;
                 perk.Interactable = false;
+                _lastAppearTween = perk.transform.DOScale(1f, _appearDuration)
+                    .SetDelay(_delayBetweenAppear * _halfCardLis.Count)
+                    .SetEase(Ease.OutBack);
                 _halfCardLis.Add(perk);
             }
         }
@@ -70,6 +79,11 @@
     {
         GlobalSkillTooltip.IsTooltipActive = false;
         _isAnimated = true;
+        // Cards still growing in would be sent off half-sized, so the draw waits for the last one.
+        if (_lastAppearTween != null && _lastAppearTween.IsActive())
+        {
+            yield return _lastAppearTween.WaitForCompletion();
+        }
         foreach (var perk in _halfCardLis)
         {
             SendCardToEndPos(perk.transform);
@@ -85,6 +99,8 @@
         // Taking the card out of the layout lets the tween move it without the layout group
         // placing it back.
         halfCardLi.gameObject.GetComponent<LayoutElement>().ignoreLayout = true; 
+        // A card may still be in its appearance tween, which would fight the shrink below.
+        halfCardLi.DOKill();
         halfCardLi.DOMove(_endCardAnimationPos.position, _animationDutation);
         halfCardLi.DOScale(0, _animationDutation).OnComplete(() =>
         {
@@ -97,6 +113,12 @@
         {
             return;
         }
+        // Hiding mid-appearance must not leave scale tweens running on the hidden cards.
+        foreach (var perk in _halfCardLis)
+        {
+            perk.transform.DOKill();
+        }
+        _lastAppearTween = null;
         _objectpool.DisableAll();
         _container.gameObject.SetActive(false);
     }
